The reward tests can only describe an earlier session that had never been paid anything. The saved session always starts with an empty wallet, and every mission starts as unpaid. So nothing checks that a mission whose reward was already paid in an earlier session is not paid again at the next launch. Nothing checks either that a payment at launch adds to a wallet that was already saved. Please let a saved session record the wallet it had and which missions it had already paid, and cover both cases.

StartAfter runs Engine.Fresh, then the caller's saved action, then Engine.Launch. SavedSession writes the earlier session's keys. These are the first-startup flag, the reward time and count, LastMissionUpdateTime, and for each mission its type, reward of 100, reach, current value, completed flag and description. It never writes values.currency and never writes MissionRewardReceived for any index. So every session a test can build starts with no wallet and with every completed mission still owed its reward.

AMissionCompletedInAnEarlierSessionIsPaidAtStartAndKept uses that. It saves Games at 5 of 5 and asserts that the launch pays 100, saves values.currency as 100 and saves MissionRewardReceived0 as 1. Its comment says this is "so the payment is remembered". No test checks the other half of that promise: that a remembered payment is honoured on the following launch. A launch that ignored MissionRewardReceived and paid every completed mission again would pass every test here. So would a launch that overwrote the saved wallet with the payment instead of adding to it.

Engine.Fresh probably clears PlayerPrefs, so a test cannot chain two launches and carry the first one's keys over. The way to describe "the session after the one that paid" is what the file already does for rewards and missions: write the keys the earlier launch would have left. The test asserts that the payment is stored under MissionRewardReceived0 and values.currency, the latter read with GetInt. So those are the keys and the types to write.

I considered giving SavedSession more parameters. But its missions are a params array of tuples, so nothing optional can follow them. Putting a wallet and a list of paid indices in front would force every existing caller to change for something most of them do not need. A second small helper is cleaner. It saves the wallet with SetInt under values.currency, and sets MissionRewardReceived plus the index to 1 for each paid index. A test calls it in the same saved action, after SavedSession. I call it SavedPaid, next to SavedSession, since it describes what that earlier session paid. The existing tests do not call it, so they keep starting from an empty wallet and unpaid missions, exactly as now.

The first new case saves Games at 5 of 5, Meters at 0 of 500 and Rings at 0 of 5, with a wallet of 100 and mission 0 paid. That is exactly the state the existing test leaves behind after its launch. Under this launch, CounterManager.values.currency should be 100 and so should the saved values.currency. A second payment would make them 200, and a wallet that was not loaded would make them 0. MissionsManager.GetMissions()[0].rewardReceived should be true, and MissionRewardReceived0 should still be 1.

The second case mixes the two. Games at 5 of 5 is paid, Rings at 5 of 5 is completed but unpaid, and the wallet is 300. The launch should pay only Rings: 300 plus 100, so 400, in both CounterManager and PlayerPrefs. It should then save MissionRewardReceived2 as 1. Meters at 0 of 500 is not completed, so its rewardReceived should stay false. That pins down that payment is decided per mission and not all-or-nothing for the set. It also pins down that the wallet grows from the saved amount. Paying both would give 500. Ignoring the saved wallet would give 100.

The completed flag in SavedSession is still derived from current equalling reach, so (Rings, 5, 5) is saved as completed without any other change. The reward stays at 100 per mission, which is where the 100 in both new assertions comes from. I assume the launch reads values.currency into CounterManager, because the daily reward test reads it back from the same key after a claim. The new cases will show whether that assumption holds.

Edge cases I keep out. I do not mark as paid a mission that is not completed, because that would be a state the game itself never saves. I also leave the renewal test alone. Whether renewed missions reset the paid flag is worth a test of its own, but it is a different question. SavedPaid with no indices only saves the wallet, which is a valid use, but no case needs it yet.

Comments have to stay true. The header describes what a saved earlier session holds, so it gains a sentence saying the session can also hold the wallet and the rewards it had paid. The loop comment in SavedSession explains how each mission is saved. It should now say that no mission is saved as paid there and name where that is recorded. Otherwise a reader would think the completed flag alone decides payment.

No existing assertion changes. The new cases read the same public state as the others: CounterManager.values.currency, the saved keys and MissionsManager.GetMissions. The suite therefore gains coverage of the paid flag being read back, without loosening anything it already checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the daily reward and the missions across launches. A saved earlier session is written to
  * PlayerPrefs between a fresh engine and its launch, so the game starts as it would on a later
- * day. Screens are driven by calling their handlers through Press, which runs one frame after each
+ * day. It can also hold the wallet that session saved and the mission rewards it had paid.
+ * Screens are driven by calling their handlers through Press, which runs one frame after each
  * handler, then by running seconds of frames for their animations. The wallet is checked both in
  * CounterManager and in the saved keys. Missions are checked through MissionsManager and through
  * the texts on the missions screen.
@@ -47,7 +48,8 @@
             PlayerPrefs.SetInt("LastMissionUpdateTime", missionsTime);
             // Each mission is saved under keys ending in its index, with a reward of 100. It is
             // saved as completed only when its current value equals its reach, so (Games, 5, 5) is
-            // completed and (Games, 5, 3) is not.
+            // completed and (Games, 5, 3) is not. No mission is saved as paid here: SavedPaid
+            // records the rewards the earlier session had already paid.
             for (int i = 0; i < missions.Length; i++)
             {
                 PlayerPrefs.SetInt("MissionType" + i, (int)missions[i].type);
@@ -56,6 +58,22 @@
                 PlayerPrefs.SetFloat("MissionCurrentValue" + i, missions[i].current);
                 PlayerPrefs.SetInt("MissionCompleted" + i, missions[i].current == missions[i].reach ? 1 : 0);
                 PlayerPrefs.SetString("MissionDescription" + i, "Do {0}");
+            }
+        }
+
+        /// <summary>
+        /// What an earlier session had paid: the wallet it saved and the missions, by index, whose
+        /// reward it had already paid. It goes after SavedSession in the same saved action.
+        /// </summary>
+        private static void SavedPaid(int wallet, params int[] paidMissions)
+        {
+            // The wallet is saved under values.currency, the key a claim saves it under.
+            PlayerPrefs.SetInt("values.currency", wallet);
+            // A paid mission is saved with MissionRewardReceived and its index set to 1, as the
+            // launch saves it once it has paid the mission.
+            foreach (int index in paidMissions)
+            {
+                PlayerPrefs.SetInt("MissionRewardReceived" + index, 1);
             }
         }
 
@@ -193,6 +211,24 @@
         }
 
         [Fact]
+        public void AMissionPaidInAnEarlierSessionIsNotPaidAgainAtStart()
+        {
+            StartAfter(() =>
+            {
+                SavedSession(Times.NowSeconds(),
+                    (MissionType.Games, 5, 5), (MissionType.Meters, 500, 0), (MissionType.Rings, 5, 0));
+                SavedPaid(100, 0);
+            });
+
+            // The Games mission at 5 of 5 was paid in the earlier session, so the launch keeps the
+            // saved 100 and pays nothing more.
+            Assert.Equal(100, CounterManager.values.currency);
+            Assert.Equal(100, PlayerPrefs.GetInt("values.currency"));
+            Assert.True(MissionsManager.GetMissions()[0].rewardReceived);
+            Assert.Equal(1, PlayerPrefs.GetInt("MissionRewardReceived0"));
+        }
+
+        [Fact]
         public void TheAdGivesANewSetOfThreeDistinctMissionsAndNextGoesToTheMenu()
         {
             Engine.StartGame();
@@ -229,5 +265,26 @@
             Assert.All(MissionsManager.GetMissions(), mission => Assert.Equal(0, mission.currentValue));
             Assert.InRange(MissionsManager.GetRemainingTime(), 86398, 86400);
         }
+
+        [Fact]
+        public void OnlyTheUnpaidCompletedMissionIsPaidAtStartOnTopOfTheSavedWallet()
+        {
+            StartAfter(() =>
+            {
+                SavedSession(Times.NowSeconds(),
+                    (MissionType.Games, 5, 5), (MissionType.Meters, 500, 0), (MissionType.Rings, 5, 5));
+                SavedPaid(300, 0);
+            });
+
+            // Games was paid earlier and Rings was not: the launch pays Rings its 100 on top of the
+            // saved 300 and remembers it. Meters is not completed, so it is not paid.
+            Assert.Equal(300 + 100, CounterManager.values.currency);
+            Assert.Equal(300 + 100, PlayerPrefs.GetInt("values.currency"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MissionRewardReceived2"));
+            var missions = MissionsManager.GetMissions();
+            Assert.True(missions[0].rewardReceived);
+            Assert.False(missions[1].rewardReceived);
+            Assert.True(missions[2].rewardReceived);
+        }
     }
 }
